The check of the report pages' field files should name every bad field together with its file. Today a comment or stray text among the fields makes it stop with a null reference error, which says nothing about the file and hides any other faults found. Such a node should be listed as a fault like the others, and the rule for a good field should have its own test.

The field file scan walks fields.ChildNodes and, for each node, looks up field.Attributes["Name"] and field.Attributes["FieldType"]. ChildNodes returns every kind of child, not only elements. In System.Xml, Attributes is null on anything that is not an element, such as a comment or a text node, so the lookup itself throws. The scan is meant to gather problems in faults, each prefixed with its path, but this one escapes as a NullReferenceException, and whatever has been gathered by then is lost with it.

Take a row holding two proper fields followed by a comment. It passes the guard on fewer than two children, the two fields pass, and the comment then ends the test with an exception that names neither the file nor the node. With the new rule the same comment yields "#comment is not a field element", prefixed with the path, and the loop goes on. A LateFee element with a Name but no FieldType gives "LateFee lacks Name or FieldType" both before and after, so the existing message keeps its wording.

I could skip everything that is not an element, or walk only the element children. That would turn a failing test into a passing one and assume that the pages cope with such nodes. They probably walk the child nodes in much the same way, and that would have to be checked before the test tolerates them. Reporting the node is the stricter choice: a file that fails today still fails, only with a message that someone can act on. It also covers the loose end in the count, since a single field beside a comment makes two children and gets past that guard, but the comment is then a fault of its own.

The rule moves into a small static method, FieldFault, which takes one node and returns the fault text, or null for a good field. The scan keeps the job of adding the path. I prefer this to one more condition inside the loop, because the loop only ever sees the real files, and while those are in order neither failing branch runs. A separate method can be fed nodes that the source tree should never contain. The order inside it matters: the node type has to be tested before Attributes is touched.

The new test should pin both sides of the rule. An element with both attributes gives null. An element lacking FieldType and another lacking Name each give the existing message, so neither half of the condition can be dropped unnoticed. A comment and a piece of text each give the new message, under the names #comment and #text that XmlNode.Name returns for them. Indentation between fields needs no case, because XmlDocument drops insignificant whitespace unless PreserveWhitespace is set. The small document can be parsed from a string, so the test needs no file.

@@ -46,6 +46,32 @@
 			// fault.
 			return Directory.GetFiles(Path.Combine(Pages, "CALDETEC"), "*.aspx", SearchOption.AllDirectories)
 				.FirstOrDefault(v => File.ReadAllText(v).Contains("Inherits=\"" + ns + "." + cls + "\""));
+		}
+
+		/// <summary>What is wrong with one node of a field file's row, or null when it is a proper
+		/// field.</summary>
+		static string FieldFault(XmlNode field)
+		{
+			// Attributes is null on a comment or a text node, so the kind of node is checked first.
+			if (field.NodeType != XmlNodeType.Element)
+				return field.Name + " is not a field element";
+			if (field.Attributes["Name"] == null || field.Attributes["FieldType"] == null)
+				return field.Name + " lacks Name or FieldType";
+			return null;
+		}
+
+		[Fact]
+		public void FieldFault_NamesAnIncompleteFieldAndANodeThatIsNoField()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<Payment><PayAmount Name=\"a\" FieldType=\"b\" /><LateFee Name=\"a\" /><CreateDate FieldType=\"b\" /><!-- c -->d</Payment>");
+			XmlNodeList nodes = doc.DocumentElement.ChildNodes;
+			Assert.Null(FieldFault(nodes[0]));
+			// Either attribute missing is a fault.
+			Assert.Equal("LateFee lacks Name or FieldType", FieldFault(nodes[1]));
+			Assert.Equal("CreateDate lacks Name or FieldType", FieldFault(nodes[2]));
+			Assert.Equal("#comment is not a field element", FieldFault(nodes[3]));
+			Assert.Equal("#text is not a field element", FieldFault(nodes[4]));
 		}
 
 		[Fact]
@@ -91,8 +117,11 @@
 							faults.Add(path + ": no fields at " + select);
 						else
 							foreach (XmlNode field in fields.ChildNodes)
-								if (field.Attributes["Name"] == null || field.Attributes["FieldType"] == null)
-									faults.Add(path + ": " + field.Name + " lacks Name or FieldType");
+							{
+								string fault = FieldFault(field);
+								if (fault != null)
+									faults.Add(path + ": " + fault);
+							}
 					}
 				}
 			}
